Mission_S_31_1 copes badly when an NPC it depends on is missing. If ShuMai or the load data for k12005 or k11005 is absent, the pickup breaks down halfway, with the mission already at state 2 and the player's control still locked. The 2.8.0 upgrade has the same flaw: 2165 or 3031 is already at state 1 when the NPC lookup fails, so a later run skips it. Missing load data should leave the mission or save record where it was, control should come back, and the error should say which NPC is missing and what was skipped. A missing ShuMai object should only cost the sign removal.

The pickup is a sequence with a commit point at its start. State 1 moves the mission to state 2, locks control and opens the dialog, and the work the dialog exists for happens afterwards in Step01. Everything that can fail sits on the far side of that commit point, so a failure there costs far more than the missing piece itself.

Step01 calls ShuMai.RemoveTaskSign() straight after the task tips, with no check that ShuMai was found. If the reference is null, the call throws and the rest of the method never runs. That includes the lookup of the k12005 load data just below it and GameUIControl.Instance.AllowControl(), which is the last statement of the method. The player ends up with a closed dialog, no control, and a mission that believes the pickup has happened.

The load data has the same weakness one step later. The method writes to the record for ShuMai and to the one for the NPC that reports to mission 30108. If GetTaskNPCLoadData gives back null for either key, the first assignment throws, again before control is released. The case where only the k11005 record is missing is the nastier one, because ShuMai's record is then probably already altered while the opponent the next mission needs is never set up.

These failures do not deserve the same answer. The sign is cosmetic: ShuMai's scene object is needed for nothing else in Step01, so a missing object should be reported and the handoff should carry on. The load data is the substance of the pickup. Without it there is no point in reaching state 2, since the mission would wait for a fight that nobody has prepared.

So I check both records at the top of the state 1 branch, before SetState(2). If one is absent, the mission stays at 1 and HandleParam returns without opening the dialog, which means the player can talk to the NPC again once the data is there. Skipping the writes inside Step01 would be simpler and would also avoid the exception, but it would leave the mission at state 2 with half its setup, which is the very condition I want to prevent.

Take a save with a record for k12005 but none for k11005. Under the present lines the state goes to 2, the dialog plays, and Step01 throws before control returns. Under the new lines the console gets "Mission_S_31_1: no load data for NPC k11005, the pickup was not started.", the state is still 1 and control is released. If both records are missing, both lookups still run, because I store each result before testing them, so one attempt names both keys instead of revealing them one at a time.

On the refusal path I call AllowControl() even though this branch has not locked anything yet. Whatever started the conversation may have taken control by then, and returning silently could swap one stuck player for another. I am assuming the call is harmless when control is already free; that is probably so, but it should be confirmed against GameUIControl.

The upgrade has the same ordering mistake, with a longer tail because it edits save records. For 2165 it sets secondData.state to 1 first and asks for the k12005 load data only at the end, just before writing missionId. The guard above it admits only records at state 0. If the lookup comes back null, the exception arrives after the record has moved, and a second run sees state 1 and leaves it alone. The repair has used up its only chance without finishing.

Moving the lookup ahead of the assignment fixes that. With 2165 at state 0 and no k12005 record, the present lines leave it at 1 with ShuMai unbound. The new lines leave it at 0, queue nothing, and report "Mission_S_31_1: no load data for NPC k12005, mission 30107 was not unlocked." When the record exists, the same fields get the same values as before; only the moment of the lookup changes.

The two upgrade branches need different exits. The scan stops at the first 2165 record whatever its state, so a break on the failure path matches what happens there anyway. It continues past 3031, so that branch uses continue: a missing k14043 must not stop a later 2165 from being repaired. With 3031 at 0 ahead of 2165 at 0, and only k14043 missing, 3031 stays at 0 with its own error while 2165 still moves to 1 and gets its unlock. Using the same exit in both would have changed which records the scan reaches.

The lookup and its message go into one small private method, since four places need the same null test and the same wording. The caller passes the key and a short phrase for what was skipped, because a bare "not found" would not tell anyone whether the pickup or an upgrade was affected. It uses Debug.LogError, which the UnityEngine import already provides. I considered a try/catch around Step01 and the upgrade instead, but it would only hide the exception after the state had moved; undoing the partial changes would take more code than not making them.

I am treating a missing record as a null return, which is what the unchecked writes to missionId and areaType make me worry about. If the lookup throws for an unknown key instead, the friendlier message is lost, but the new order still helps: the exception comes before SetState(2) or the move to state 1, so the mission or save record is not left half changed. Step01 still fetches its own records after the dialog, so it works on whatever is current at that moment. The header and the summary of the upgrade both need to mention the refusals, as the header says today that state 1 simply goes to state 2.

Tests should pin down the state after each failure rather than just the absence of an exception. For the pickup: either record missing gives state 1, no dialog and free control, while a missing ShuMai with both records present still sets up both NPCs and ends with control released. For the upgrade: a missing NPC leaves its record at 0 with no queued unlock, and a second run with the data restored completes it. A run with everything present should give the same field values, unlocks and final states as it does now, with no error logged.

@@ -1,9 +1,10 @@
 /*
  * State 1 sets state 2, locks control and plays the pickup dialog for ShuMai; state 2 replays the
- * not-done dialog. After the pickup dialog ShuMai's sign is removed and ShuMai stays peaceful in
+ * not-done dialog. If the load data of either NPC used by the pickup is missing, state 1 reports it
+ * and stays at 1. After the pickup dialog ShuMai's sign is removed and ShuMai stays peaceful in
  * WI_T1. Another NPC in WI_F1_A1 is set to battle and report to mission 30108. Upgrade_2_8_0S
  * edits save records directly once mission 1062 reaches state 3: it can move 2165 or 3031 out of
- * state 0 and queue an unlock.
+ * state 0 and queue an unlock. A record whose NPC has no load data is reported and stays at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     {
         if (state == 1)
         {
+            // Step01 writes to both records after the dialog. Checking them here keeps the mission
+            // at state 1 when one is missing, so the pickup can be tried again. Both lookups run
+            // before the test, so that every missing NPC is reported.
+            bool hasShuMaiData = FindLoadDataOrReport("k12005", "the pickup was not started") != null;
+            bool hasEliteData = FindLoadDataOrReport("k11005", "the pickup was not started") != null;
+            if (!hasShuMaiData || !hasEliteData)
+            {
+                GameUIControl.Instance.AllowControl();
+                return;
+            }
+
             // The state is set before the dialog, so calls made while it is open take the not-done
             // branch.
             SetState(2);
@@ -35,7 +47,17 @@
     private void Step01()
     {
         UIDialogMenu.Instance.PlayTaskTips(true);
-        ShuMai.RemoveTaskSign();
+
+        // Only the sign needs the scene object. Without it the rest of the handoff still goes ahead,
+        // so the player gets control back and the next mission is set up.
+        if (ShuMai == null)
+        {
+            Debug.LogError("Mission_S_31_1: NPC k12005 was not found, its task sign was not removed.");
+        }
+        else
+        {
+            ShuMai.RemoveTaskSign();
+        }
 
         GameData gameData = DataManager.I.currData;
         NPCLoadData loadData = gameData.GetTaskNPCLoadData("k12005");
@@ -54,8 +76,22 @@
     }
 
     /// <summary>
+    /// Gets the load data of an NPC. If there is none, logs an error that names the NPC and what was
+    /// skipped because of it, and returns null.
+    /// </summary>
+    private NPCLoadData FindLoadDataOrReport(string nameKey, string skipped)
+    {
+        NPCLoadData loadData = DataManager.I.currData.GetTaskNPCLoadData(nameKey);
+        if (loadData == null)
+        {
+            Debug.LogError("Mission_S_31_1: no load data for NPC " + nameKey + ", " + skipped + ".");
+        }
+        return loadData;
+    }
+
+    /// <summary>
     /// Looks for mission 1062. Only when its state is 3 or more does it scan the whole list again
-    /// for 2165 or 3031.
+    /// for 2165 or 3031. Either one stays at state 0 if the NPC it needs has no load data.
     /// </summary>
     private void Upgrade_2_8_0S()
     {
@@ -79,6 +115,15 @@
                             // records already at 1 alone.
                             if (secondData.state == 0)
                             {
+                                // The NPC is looked up before anything changes. If it is missing,
+                                // 2165 stays at 0 and a later run can try again. The scan ends at
+                                // this record either way.
+                                NPCLoadData shuMaiData = FindLoadDataOrReport("k12005", "mission 30107 was not unlocked");
+                                if (shuMaiData == null)
+                                {
+                                    break;
+                                }
+
                                 secondData.state = 1;
                                 IdPairState pair = new IdPairState();
 
@@ -91,7 +136,6 @@
 
                                 // ShuMai is bound to mission 30107 and shown active in WI_T1 with
                                 // an accept sign.
-                                NPCLoadData shuMaiData = DataManager.I.currData.GetTaskNPCLoadData("k12005");
                                 shuMaiData.missionId = 30107;
                                 shuMaiData.areaType = GameAreaType.WI_T1;
                                 shuMaiData.loadState = LoadState.LoadAndActive;
@@ -104,6 +148,14 @@
                         {
                             if (secondData.state == 0)
                             {
+                                // As above, a missing NPC leaves the record at 0. The scan goes on,
+                                // because a 2165 record may still follow.
+                                NPCLoadData gloriaData = FindLoadDataOrReport("k14043", "mission 30105 was not unlocked");
+                                if (gloriaData == null)
+                                {
+                                    continue;
+                                }
+
                                 // Same pattern for 3031: the record moves to state 1 and an unlock
                                 // of 30105 is queued.
                                 secondData.state = 1;
@@ -116,7 +168,6 @@
 
                                 // Gloria is bound to mission 30105 in TH_T1. Unlike the ShuMai
                                 // branch, the task sign is left as it was.
-                                NPCLoadData gloriaData = DataManager.I.currData.GetTaskNPCLoadData("k14043");
                                 gloriaData.missionId = 30105;
                                 gloriaData.areaType = GameAreaType.TH_T1;
                                 gloriaData.loadState = LoadState.LoadAndActive;
